Sorting selectable environments is all or nothing today. If just one environment in the list has a base memory environment that is missing from the rank table, the comparison throws and the caller gets no ordering at all, even for the environments that do have a rank.

Callers should be able to ask, when they create the comparer, for unranked environments to sort after every ranked one, counting as equal among themselves. Unless that is asked for, nothing changes: the existing order stays, and an unranked environment still raises KeyNotFoundException from the comparison.

Compare looks up the base environment of each argument in _OrderedMemoryEnvironments through the dictionary indexer and subtracts the two ranks. That works as long as both keys are present. When one is missing, the indexer throws KeyNotFoundException and there is no result to sort by. The comments say so openly, so this is a deliberate contract and not an oversight, but it leaves a caller with no way to choose anything milder.

The cost shows up in a list sort. SelectableEnvironmentFactoryAndMediator passes a new EnvironmentComparer to environments.Sort, and List.Sort wraps an exception from its comparer in an InvalidOperationException. One entry without a rank is therefore enough to spoil the ordering of everything else in the list. For a list meant for display, a sensible position at the end is often more useful than no sorted list. Whether that holds for a particular caller is its own decision, which is why I want an option and not a new default.

The simplest alternative is to extend the table whenever an unranked environment turns up. That remains the right answer for an environment whose proper place is known, but it does nothing for the next one. I leave the table's contents alone and keep the fallback inside the comparer.

The other tempting route is to make Compare lenient for everybody. That would silently hide a forgotten rank from code that gets an exception now, and the documented behaviour would change under existing callers. A constructor argument, unlistedLast, makes the choice visible where the comparer is created. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and have it pass false. Existing new EnvironmentComparer() expressions then compile as before and keep the strict lookup.

For the fallback rank I take int.MaxValue. Using 40, the next number after AutoAdapt, would work today but would collide with a real rank as soon as somebody appends an entry. The subtraction needs a second look with such a large number, because the present comment justifies it by the small rank range. Table ranks start at 0, so both operands are always zero or more, and the difference of two non-negative ints cannot overflow. The comment has to give that reason instead of the old one.

Some values make this concrete. Loudness has rank 38 and AutoAdapt 39, so comparing them gives -1 now and still gives -1 in either mode. Take an environment that is absent from the table and compare it with AutoAdapt. Today that throws KeyNotFoundException, and a comparer made without the argument still does. With unlistedLast set to true the result is int.MaxValue minus 39, which is 2147483608, so the unranked one sorts after AutoAdapt. Swapping the arguments gives the same number negated, so the order is consistent both ways.

Two unranked environments both get int.MaxValue and compare as 0. I accept that tie, since the table offers no basis for preferring one over the other. The consequence is that List.Sort, which is not stable, may leave them in either relative order, and the constructor's documentation should at least state that they are equal to each other. The lookup goes into a small private method, GetRank, so both arguments follow the same rule. In strict mode it falls straight through to the indexer, which keeps the exception type.

A test should pin down both modes. With the parameterless constructor, an unranked environment on either side must throw KeyNotFoundException, and Speech against Music must still give -2. With the option on, an unranked environment must come after AutoAdapt in both argument orders, two different unranked ones must give 0, and ranked pairs must give exactly what the strict comparer gives. Sorting a mixed list whose unranked entry starts at the front would cover the case that motivates this.

@@ -1,6 +1,7 @@
 /*
  * Orders selectable environments by a fixed rank of their base memory environment, so sorted lists
- * put Quiet first and AutoAdapt last.
+ * put Quiet first and AutoAdapt last. Environments without a rank are refused, or on request sorted
+ * after AutoAdapt.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Rank table for Compare, where lower numbers sort first. Each listed environment has its
-        /// own rank from 0 to 39; an unlisted environment cannot be compared.
+        /// own rank from 0 to 39. An unlisted environment cannot be compared, unless the comparer was
+        /// created to sort unlisted environments last.
         /// </summary>
         public readonly static  Dictionary<MemoryEnvironment, int> _OrderedMemoryEnvironments = new Dictionary<MemoryEnvironment, int>
         {
@@ -61,17 +63,50 @@
             {MemoryEnvironment.AutoAdapt, 39},
         };
 
+        // Shared by all unlisted environments when they sort last; above any rank in the table.
+        private const int _UnlistedRank = int.MaxValue;
+        private readonly bool _unlistedLast;
+
+        /// <summary>
+        /// Creates a comparer that throws KeyNotFoundException for an unlisted environment.
+        /// </summary>
+        public EnvironmentComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, if unlistedLast is true, sorts unlisted environments after all
+        /// listed ones and treats them as equal to each other; if false, it throws for them.
+        /// </summary>
+        public EnvironmentComparer(bool unlistedLast)
+        {
+            _unlistedLast = unlistedLast;
+        }
+
         /// <summary>
         /// Subtracts the two ranks, so the sign of the result gives the order. Example: Speech (1)
-        /// against Music (3) gives -2, so Speech sorts first; equal environments give 0. The
-        /// dictionary indexer throws KeyNotFoundException for an unlisted environment. The small
-        /// rank range keeps the subtraction from overflowing.
+        /// against Music (3) gives -2, so Speech sorts first; equal environments give 0. An unlisted
+        /// environment throws KeyNotFoundException or sorts last, as chosen in the constructor. No
+        /// rank is negative, which keeps the subtraction from overflowing.
         /// </summary>
         public int Compare(ISelectableEnvironment x, ISelectableEnvironment y)
         {
-            int _x = _OrderedMemoryEnvironments[x.BaseEnvironment];
-            int _y = _OrderedMemoryEnvironments[y.BaseEnvironment];
+            int _x = GetRank(x.BaseEnvironment);
+            int _y = GetRank(y.BaseEnvironment);
             return (_x - _y);
+        }
+
+        /// <summary>
+        /// Returns the rank from the table, or _UnlistedRank for an unlisted environment if those
+        /// sort last. Otherwise the dictionary indexer throws KeyNotFoundException.
+        /// </summary>
+        private int GetRank(MemoryEnvironment environment)
+        {
+            if (_unlistedLast && !_OrderedMemoryEnvironments.ContainsKey(environment))
+            {
+                return _UnlistedRank;
+            }
+            return _OrderedMemoryEnvironments[environment];
         }
     }
 }
